The battle skill controller works out whether an index means a fixed slot or an extra skill separately in every method that takes one, and the copies do not add up to a sensible answer. Asked whether a skill at an index past the end of the extra list is ready, it says yes, because both its times come back as zero. An index with no skill entry behind it must never count as ready. The index rule should also be settled in a single place, so the methods cannot drift apart. Results for indices that do have an entry must not change.

The controller addresses skills by one integer. Indices 0 to 9 are fixed slots and 10 upward map into m_MoreSkillInfoList, so 12 reads the third extra entry. That rule is written out in full seven times: in GetUseSkill, GetUseSkillHero, GetSkillCurrentTime, SetSkillCurrnetTime, GetSkillMaxTime, ResetUseSkillTime and InitSkillTime. Each copy tests for a negative index, tests against 5 * 2, subtracts 10, checks the list count, and then handles the fixed slot on its own at the bottom.

The repetition is not only untidy; it hides a wrong answer. When the index is past the end of the extra list, GetSkillCurrentTime returns 0f and GetSkillMaxTime returns 0f. Each is a reasonable fallback alone. But the readiness check compares the first against the second and is satisfied when they are equal, so zero against zero counts as ready. A skill that does not exist is reported as usable.

IsUseSkillTime does have a guard, but only for a negative index. So the same kind of mistake gives two different answers: index -1 is refused, while an index one past the last extra skill is accepted. The author clearly means a meaningless index to be not ready, and the upper end was simply missed, probably because the list check lives in other methods and returns a number there instead of a failure.

A concrete case: take an empty extra list and ask IsUseSkillTime(10). The guard lets 10 through. In GetSkillCurrentTime iMoreIndex becomes 0, 0 < 0 is false, and the result is 0f. GetSkillMaxTime takes the same path to 0f. The comparison 0 >= 0 holds and the answer is true, even though GetUseSkill(10) returns null for that very index. With the new guard the lookup for 10 finds nothing and the answer is false.

A case that must not move: three extra skills and index 12, where that skill has cooldown 10 with its own timer full, and the shared timer stands at 1 of 5. Today iMoreIndex is 2, which is below 3, so the current total is 11, the maximum total is 15, and the skill is not ready. Under the new lines the lookup returns the same third entry, the same sums give 11 and 15, and the answer is again false. Once the shared timer reaches 5, both versions give 15 against 15 and say ready.

The smallest repair would be to extend the guard in IsUseSkillTime with its own upper bound check against m_MoreSkillInfoList.Count. I do not want that, because it would be an eighth copy of the rule, and the defect comes from the rule being scattered in the first place. Changing the fallback of GetSkillMaxTime to something huge would also stop the false positive, but it would alter a value that other code may read for a gauge or a text, and nobody asks for that.

So I put the rule in one method, _FindSkillInfo, which takes the index and returns the fcBattleSkillInfo or null. The existing summary already describes exactly this: which indices are fixed, where the extras begin, and that negative or past-the-end indices give null. It belongs on the lookup, since the lookup is now what decides it, and it can stay word for word. The method has no access modifier, so it is private to the class and adds nothing to what callers can reach.

Every indexed method then does the same two things: find the entry, and say what happens when there is none. GetUseSkill and GetUseSkillHero return null, the two time getters return 0f, and the three methods that write do nothing. Those are the fallbacks each method has today, so I keep them one by one and do not invent a common one. The two branches for fixed and extra skills in each method perform the same work on a different container, which is why they can collapse without losing anything.

ResetUseSkillTime and InitSkillTime need the most care, because they touch the shared timer as well as the skill. At present an extra index past the list returns before _fUseSkillTime is written, while a valid extra index and a fixed slot both write it. I keep that by returning on a missing entry before either timer is touched. With two extra skills, ResetUseSkillTime(12) still leaves the shared timer alone, and ResetUseSkillTime(11) still restarts the second extra skill and sets the shared time to 0.

The boundaries are where a merge like this can slip. Index 9 has to be the last fixed slot and index 10 the first extra entry. The present test is iIndex >= (5 * 2) for the extras, so the lookup's iIndex < 10 for the fixed slots is its exact opposite. The subtraction remains 10, and the count check remains a strict less-than, so the last valid extra index is 9 plus the number of extras. I keep the literal 10 because the lines around it already use it.

An empty fixed slot is a separate question and I leave it as it is. A fixed index whose entry holds no skill data still finds an entry, so the readiness check goes on comparing its times as it does now. Whether such a slot should count as ready depends on how callers combine IsUseSkillTime with GetUseSkill, which still has to be checked, and changing it would go beyond an index that leads nowhere.

On the caller side, the server battle room passes a flag to SetSkillInfo that depends on whether the team is the attacking side, while fcTeam leaves that argument out. Extra skills therefore probably exist for some teams and not for others, which makes an index of 10 or more on a controller with no extras a plausible thing to ask about. Code that checks the skill data first sees no difference. Code that trusts the ready answer alone now gets a no where it used to get a yes with nothing behind it.

No signature changes, so existing calls compile as before, and the one result a caller can notice is the false from IsUseSkillTime for an index past the extras. The cost is that IsUseSkillTime looks the entry up once for its guard and again inside each of the two getters. That is a couple of comparisons and a list access, and keeping the getters as the source of the sums is worth more to me than saving it.

A test should pin the boundary indices first: with no extras, IsUseSkillTime(10) is false, GetUseSkill(10) is null and both time getters give 0. With one extra skill, index 10 reaches it and index 11 does not. It should then check that resetting index 11 leaves the shared time as it was, that resetting index 10 zeroes it, and that InitSkillTime(10) makes that skill ready at once. Index -1 and index 9 complete the set, one refused and the other still landing on the last fixed slot.

@@ -203,82 +203,57 @@
 	/// Indices 0–9 are fixed slots, and 10 upward map into the extra list, so 12 reads its third
 	/// entry. Negative or past-the-end indices give null.
 	/// </summary>
-	public fcDataInfoSkill GetUseSkill(int iIndex) {		
-		if ( iIndex < 0 ) {
-			return null;
-		} else if (iIndex >= (5 * 2)) {
-			int iMoreIndex = iIndex - 10;
-
-			if ( iMoreIndex < m_MoreSkillInfoList.Count) {					
-				return m_MoreSkillInfoList[iMoreIndex].m_DataSkill;
-			}
-			return null;			
-		}		
-		return _SkillInfoList [iIndex].m_DataSkill;
+	fcBattleSkillInfo _FindSkillInfo(int iIndex) {
+		if ( iIndex < 0 )	return null;
+		if ( iIndex < 10 )	return _SkillInfoList [iIndex];
+
+		int iMoreIndex = iIndex - 10;
+		if ( iMoreIndex < m_MoreSkillInfoList.Count) {
+			return m_MoreSkillInfoList[iMoreIndex];
+		}
+		return null;
+	}
+
+	public fcDataInfoSkill GetUseSkill(int iIndex) {
+		fcBattleSkillInfo skillInfo = _FindSkillInfo(iIndex);
+		return skillInfo != null ? skillInfo.m_DataSkill : null;
 	}
 	public fcCharacterObject GetUseSkillHero(int iIndex) {
-		if ( iIndex < 0 ) {
-			return null;
-		} else if (iIndex >= (5 * 2)) {
-			int iMoreIndex = iIndex - 10;
-			if ( iMoreIndex < m_MoreSkillInfoList.Count) {					
-				return m_MoreSkillInfoList[iMoreIndex].m_Hero;
-			}
-			return null;			
-		}		
-		return _SkillInfoList [iIndex].m_Hero;
+		fcBattleSkillInfo skillInfo = _FindSkillInfo(iIndex);
+		return skillInfo != null ? skillInfo.m_Hero : null;
 	}
 
 	/// <summary>
 	/// Own time plus shared time, compared against GetSkillMaxTime by IsUseSkillTime.
 	/// </summary>
 	public float GetSkillCurrentTime(int iIndex) {
-		if ( iIndex < 0 ) {
-			return 0f;
-		} else if (iIndex >= (5 * 2)) {
-			int iMoreIndex = iIndex - 10;
-			if ( iMoreIndex < m_MoreSkillInfoList.Count) {					
-				return m_MoreSkillInfoList[iMoreIndex].p_fCurrnetTime + _fUseSkillTime;
-			}
-			return 0f;			
-		}	
-
-		return _SkillInfoList [iIndex].p_fCurrnetTime + _fUseSkillTime;
-	}
-
-
-	public void SetSkillCurrnetTime(int iIndex , float fTime) {		
-		if ( iIndex < 0 ) {
-			return;
-		} else if (iIndex >= (5 * 2)) {
-			int iMoreIndex = iIndex - 10;
-			if ( iMoreIndex < m_MoreSkillInfoList.Count) {					
-				m_MoreSkillInfoList[iMoreIndex].p_fCurrnetTime = fTime;				
-			}
-			return;			
-		}			
-		
-		_SkillInfoList [iIndex].p_fCurrnetTime = fTime;		
+		fcBattleSkillInfo skillInfo = _FindSkillInfo(iIndex);
+		if ( skillInfo == null)  return 0f;
+
+		return skillInfo.p_fCurrnetTime + _fUseSkillTime;
+	}
+
+
+	public void SetSkillCurrnetTime(int iIndex , float fTime) {
+		fcBattleSkillInfo skillInfo = _FindSkillInfo(iIndex);
+		if ( skillInfo == null)  return;
+
+		skillInfo.p_fCurrnetTime = fTime;
 	}
 
 
 	public float GetSkillMaxTime(int iIndex) {
-		if ( iIndex < 0 ) {
-			return 0f;
-		} else if (iIndex >= (5 * 2)) {
-			int iMoreIndex = iIndex - 10;			
-			if ( iMoreIndex < m_MoreSkillInfoList.Count) {					
-				return m_MoreSkillInfoList[iMoreIndex].p_fMaxTime + _fUseMaxSkillTime;					
-			}
-			return 0f;			
-		}
-		return _SkillInfoList [iIndex].p_fMaxTime + _fUseMaxSkillTime;
+		fcBattleSkillInfo skillInfo = _FindSkillInfo(iIndex);
+		if ( skillInfo == null)  return 0f;
+
+		return skillInfo.p_fMaxTime + _fUseMaxSkillTime;
 	}
 
 
 
 	public bool IsUseSkillTime(int iIndex) {
-		if ( iIndex < 0 )	 return false;
+		// Without an entry both times are 0, which would compare as ready.
+		if ( _FindSkillInfo(iIndex) == null)	 return false;
 			
 		// Cooldown 10 with a shared maximum of 5 needs a total of 15, which, with both clamped,
 		// means both timers are full.
@@ -290,18 +265,10 @@
 	/// changes nothing.
 	/// </summary>
 	public void ResetUseSkillTime(int iIndex) {
-		if ( iIndex < 0 ) {
-			return;
-		} else if (iIndex >= (5 * 2)) {
-			int iMoreIndex = iIndex - 10;
-			if ( iMoreIndex < m_MoreSkillInfoList.Count) {					
-				m_MoreSkillInfoList[iMoreIndex].ResetTime();
-				_fUseSkillTime = 0f;
-			}
-			return;			
-		}
-		
-		_SkillInfoList [iIndex].ResetTime();
+		fcBattleSkillInfo skillInfo = _FindSkillInfo(iIndex);
+		if ( skillInfo == null)  return;
+
+		skillInfo.ResetTime();
 		_fUseSkillTime = 0f;		
 	}
 
@@ -309,18 +276,10 @@
 	/// Makes the skill usable immediately by filling both timers.
 	/// </summary>
 	public void InitSkillTime(int iIndex) {
-		if ( iIndex < 0 ) {
-			return;
-		} else if (iIndex >= (5 * 2)) {
-			int iMoreIndex = iIndex - 10;
-			if ( iMoreIndex < m_MoreSkillInfoList.Count) {					
-				m_MoreSkillInfoList[iMoreIndex].SkillInit();
-				_fUseSkillTime = _fUseMaxSkillTime;
-			}
-			return;			
-		}
-		
-		_SkillInfoList [iIndex].SkillInit();	
+		fcBattleSkillInfo skillInfo = _FindSkillInfo(iIndex);
+		if ( skillInfo == null)  return;
+
+		skillInfo.SkillInit();
 		_fUseSkillTime = _fUseMaxSkillTime;
 	}
 
